When a misleading feint deals less because of the target's stance, the log line explaining it goes out exactly as the template is written, so it can never say whose stance was lacking or who made the feint. The resistance outcome line has a related gap: it can name the defender, but not the attacker. Template authors should be able to use PERFORMER and DEFENDER in the stance reduction text, and PERFORMER in both the resisted and overcome log texts, and see the characters' names there. Templates that don't use these names should read as they do now.

The resistance phase ends with an optional line, logged only when IsDamageReducedByStance is true. That line is the raw LackingStanceReduction template handed straight to AddLogEntry, and the comment above it says outright that no parameters are filled. A template author who wants to say whose stance was lacking has no means of doing so: a DEFENDER marker in that text would reach the player as a marker. In a fight with several combatants, a general remark about reduced damage is hard to attach to anyone.

The outcome line has a smaller version of the same gap. ComposeLogOutcome sets DEFENDER and STANCE and nothing else, whichever template it receives. A sentence saying that the defender sees through the attacker's feint is natural for the resisted case, but PERFORMER is never supplied there. The attack phase's own log line does supply it, from data.Attacker.Character.Name, and the same data object is at hand in the resistance phase, so the value is available and merely unused.

Take an attacker called Mira, a defender called Oren and a stance damage of 4. If the reduction text carries a DEFENDER marker followed by "lacks the stance to lose more", the present code logs the marker itself. Under the new code ComposeLogStanceReduction puts Oren in its place. If the resisted text carries both names, the present code fills in Oren and leaves the PERFORMER marker standing; afterwards Mira appears there too. An overcome text that uses only DEFENDER and STANCE still gets Oren and 4 from the same two unconditional calls.

The simplest approach would be to send the reduction template through ComposeLogOutcome. I don't want that, because it sets DEFENDER and STANCE whether or not the text asks for them, and the reduction text has probably been written without any markers, given that nothing fills them today. I can't tell from here how LocalizationParameterSetter treats a parameter that the text lacks; it may ignore it or it may complain. So the newly offered names are set only when the template contains them, through one small helper, SetNameIfUsed. The two existing calls in ComposeLogOutcome stay unconditional, since templates already live with them.

The helper looks at the template and not at the partly filled text, so a character whose name happens to contain one of the parameter words can't trigger a substitution. Its check is a plain case-sensitive search for the parameter name, without assuming any delimiter. The cost is that a text using the bare word DEFENDER in capitals as ordinary prose would also lead to a SetParam call. That is an unlikely text, and the result would then depend on the setter, which I accept rather than guess at its marker syntax.

I leave STANCE out of the reduction line. The outcome entry is added earlier in the same phase and is already offered data.StanceDamage, so repeating the number would say little. It would also raise the question of whether that figure is taken before or after the reduction, which probably belongs to whoever computes the result. Names are what the line lacks.

PERFORMER and DEFENDER now serve three composing methods, and a mistyped name would quietly leave a marker in the log. I therefore keep both as private constants and use them in ComposeLogPrimarySuccess as well; the values are the same strings, so that line comes out unchanged. STANCE is still used once and can remain a literal. The constructor's signature is untouched, so SpecificActionFeint, which builds this wrapper from its message container and the feint result, needs no change. The two comments describing which parameters are filled have to be corrected along with the code.

A test should pin down a reduction template with both names, one with only DEFENDER, and one with neither, the last expected to come out word for word. It should also cover PERFORMER in the resisted and the overcome log texts, and check that no reduction entry appears when IsDamageReducedByStance is false. The template without markers deserves the most attention, because it now passes through LocalizationParameterSetter with nothing set. I expect Text to return it as given, but that still has to be checked.

@@ -14,6 +14,10 @@
 {
     public class MessageWrapperFeintMisleading : MessageWrapper
     {
+        // Names by which the log templates refer to the two characters.
+        private const string PerformerParam = "PERFORMER";
+        private const string DefenderParam = "DEFENDER";
+
         public MessageWrapperFeintMisleading(IFeintMessageContainer msgContainer, FeintMisleading data)
         {
             // The attack phase is added first so the list holds it before the resistance phase.
@@ -77,11 +81,11 @@
             phase.AddLogEntry(logRoll);
 
             // This line is appended last, after the outcome and roll lines, and only when the
-            // result says damage was reduced by stance. The template is added as it is, with no
-            // parameters filled.
+            // result says damage was reduced by stance. The template may name either character.
             if (data.IsDamageReducedByStance)
             {
-                phase.AddLogEntry(msgContainer.LackingStanceReduction);
+                string logReduction = ComposeLogStanceReduction(msgContainer.LackingStanceReduction, data);
+                phase.AddLogEntry(logReduction);
             }
 
             return phase;
@@ -90,20 +94,46 @@
         private string ComposeLogPrimarySuccess(string logSuccessTpl, AttackBasicResult data)
         {
             LocalizationParameterSetter logger = new LocalizationParameterSetter(logSuccessTpl);
-            logger.SetParam("PERFORMER", data.Attacker.Character.Name);
-            logger.SetParam("DEFENDER", data.Target.Character.Name);
+            logger.SetParam(PerformerParam, data.Attacker.Character.Name);
+            logger.SetParam(DefenderParam, data.Target.Character.Name);
             return logger.Text;
         }
 
         /// <summary>
-        /// Shared by both branches; it fills only the defender's name and the stance damage.
+        /// Shared by both branches; it fills the defender's name and the stance damage, and the
+        /// attacker's name when the template asks for it.
         /// </summary>
         private string ComposeLogOutcome(string logOutcomeTpl, FeintMisleading data)
         {
             LocalizationParameterSetter logger = new LocalizationParameterSetter(logOutcomeTpl);
-            logger.SetParam("DEFENDER", data.Target.Character.Name);
+            logger.SetParam(DefenderParam, data.Target.Character.Name);
             logger.SetParam("STANCE", data.StanceDamage);
+            SetNameIfUsed(logger, logOutcomeTpl, PerformerParam, data.Attacker.Character.Name);
             return logger.Text;
+        }
+
+        /// <summary>
+        /// Fills the names of the attacker and the defender, each only when the template asks for
+        /// it. The stance damage is left to the outcome line.
+        /// </summary>
+        private string ComposeLogStanceReduction(string logReductionTpl, FeintMisleading data)
+        {
+            LocalizationParameterSetter logger = new LocalizationParameterSetter(logReductionTpl);
+            SetNameIfUsed(logger, logReductionTpl, PerformerParam, data.Attacker.Character.Name);
+            SetNameIfUsed(logger, logReductionTpl, DefenderParam, data.Target.Character.Name);
+            return logger.Text;
+        }
+
+        /// <summary>
+        /// Sets a character name that a template may leave out. The template itself is searched,
+        /// not the filled text, so names already put in cannot be mistaken for parameters.
+        /// </summary>
+        private void SetNameIfUsed(LocalizationParameterSetter logger, string template, string param, string name)
+        {
+            if (template.Contains(param))
+            {
+                logger.SetParam(param, name);
+            }
         }
     }
 }
